The UI tests mostly follow a form in one direction and stop. Closing the stress-strain reducer is checked only by its key being present. A saved case is never opened in a window again. The flat plate total is checked only with both cases ticked, and the Annex T test ends once the flaw is embedded. Please cover the way back too: reopening, unticking a misalignment case or a print section, returning a flaw to the surface, and switching between result tabs. Every present check must stay. Mistakes in restoring or clearing state would otherwise go unnoticed.

The common gap is that these tests put state into a form and check it right after the forward step. Forms like these also go wrong when a choice is withdrawn or a window is opened on data it wrote itself. Those paths need their own assertions, because a form can accept input correctly and still restore or clear it badly.

The clearest case is the pasted-points test. After the form closes, the only check is that ToolkitData contains the key TKStressStrainReducer.XMLIdentifier. An entry with no points in it satisfies that check just as well as a complete one. I keep it, because it still pins the identifier, and then open a second reducer on the same BasicDataModel. That form has to show strains 0.15, 1, 2, 5 and 10. After closing, its TkData must hold stresses 300, 350, 380, 420 and 450, a modulus of 200000 and a yield strength of 300.

The typed-point test has a related hole. It checks that strains 0.15, 10 and 20 are in TkData once the form has closed, but TkData is the form's own object. If closing serialized the settings before taking over the typed row, that assertion would still pass while the case lost the point. Reopening from the same model separates the two orders: the right one shows three strains, the wrong one only 0.15 and 10.

I could compare the stored XML directly instead. That would tie the tests to element names and number formatting in a stored format, and it would still say nothing about whether the form can read the settings. Reopening tests what a user depends on and leaves the format alone, so I prefer it. Reading the strains out of the grid happens in both reopening checks, so it goes into one small helper that skips the placeholder row.

The main window test saves after a failed open and checks that FileName is the new path. Loading the file through BasicDataModel.Load shows the data is readable, but not that a window accepts it. I add a second MainWindow started on the saved path. FileName alone would be weak evidence there, because a window could conceivably keep the path of a case it failed to open.

So the timer, which already closes every form titled "Open", also counts what it closes. The missing case must bring the count above zero, and the second window must leave it unchanged. I compare against the value held before the second window and do not demand exactly one, since a tick could in principle meet the same message twice while it is closing. The second window is built while the timer is still running, so an unexpected message makes the test fail and does not leave it hanging.

In the misalignment test both flat plate boxes are ticked, both panels are filled and the sum is checked. With the inputs as they stand, the same-thickness factor is 3*1*100/(10*200) = 0.15. For the angular case lambda is about 0.3873, which gives about 0.28585, so the total is about 0.43585. Nothing there would notice a panel that goes on counting a case after its box is cleared.

The new theory starts from that same state, calculates, clears one box and calculates again. Clearing the angular box must give 0.15, and clearing the same-thickness box must give about 0.28585, both in the text box and in OverallMisalignmentFactor after LeavePanel. A panel that ignored the unticking would still report about 0.43585 and fail either row. Checking the full sum first matters, because it proves the dropped case really was contributing before it was cleared.

To avoid copying the inputs and the formula, I move the ticking and filling into one helper and the two expected factors into a constant and a small method. The existing test then uses them too. Its arithmetic is the same, 0.15 plus the angular term, and it still compares to nine decimals. The note about txtB existing in both panels moves along with the fills, since that is where it explains something.

For Annex T the existing steps end with the unlimited option cleared and disabled and the 10-25 option selected. I go on from there and move the flaw back to near-surface. The present comment says an accessible-surface flaw is what allows no limit, so the option should become available again. I assert only that it is enabled, then select it and check that the 10-25 option gives way. I do not assert that the form restores the old choice by itself, because nothing here says it should.

The print options dialog gets a case for the other direction. Two sections are preset, FADPlot and RCurvePlot, one is unticked, and OK must return RCurvePlot alone. A dialog that merged its result into the preset value would return both, and a test that only ticks cannot tell the difference. Because this sets the static AssessmentCase.ReportOptions, the same save and restore in a finally block is needed, and the header comment has to stop saying that one test does so.

For the result grid I add a data set with two tables and move from the first tab to the second and back. The first table has two rows and shows 1.2346 in its first cell. The second has one row and shows 98765 for 98765.4321 under a five-digit format. If both tabs were bound to one table, the row counts would expose it. I select each tab and pump events before reading its grid, since a grid on a tab that has never been shown may not have loaded its rows yet.

The new lookups go through a typed helper that still uses Controls.Find with Single, so a renamed or duplicated control throws just as it does now. I use it in the new checks and in the misalignment setup I am reshaping anyway. Converting every other lookup would add churn without checking anything more.

Some expectations rest on form code that still has to be checked when the tests run: that the reducer stores the material values, that the unlimited option is enabled again, and that an unticked misalignment case leaves the total. Each is probably so, given what the present tests and comments assume. If one fails, I should look at the form first and not relax the assertion. No present check is weakened, and the only outside change is that the test class reports more cases.

@@ -4,8 +4,9 @@
  * controls. Each test builds its own BasicDataModel or data set, shows the form, and pumps
  * Application.DoEvents so the controls load before they are inspected. Controls are located by
  * name with Controls.Find and Single, so a renamed or duplicated control makes a test throw rather
- * than pass. One test changes the static AssessmentCase.ReportOptions and restores it afterwards,
- * because other tests share that value.
+ * than pass. Several tests also take a form a step back, by unticking, switching back or reopening,
+ * and check what it holds then. The print options tests change the static
+ * AssessmentCase.ReportOptions and restore it afterwards, because other tests share that value.
  */
 using System.Data;
 using System.IO;
@@ -112,6 +113,38 @@
         }
     
         [Fact]
+        public void ResultGridShowsTheTableOfTheSelectedTab()
+        {
+            var ds = new DataSet();
+            var fracture = ds.Tables.Add("Fracture results");
+            fracture.Columns.Add(new DataColumn("LrMax", typeof(double)) { Caption = "Lr max" });
+            fracture.Rows.Add(1.23456789);
+            fracture.Rows.Add(0.5);
+            var fatigue = ds.Tables.Add("Fatigue results");
+            fatigue.Columns.Add(new DataColumn("KrMax", typeof(double)) { Caption = "Kr max" });
+            fatigue.Rows.Add(98765.4321);
+
+            using (var form = new ResultGridView(ds))
+            {
+                form.Show();
+                Application.DoEvents();
+                TabControl tabs = form.Controls.OfType<TabControl>().Single();
+                Assert.Equal(new[] { "Fracture results", "Fatigue results" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // The first tab is visited again at the end, to show that it kept its own rows.
+                foreach (var (tab, rows, firstCell) in new[] { (0, 2, "1.2346"), (1, 1, "98765"), (0, 2, "1.2346") })
+                {
+                    // A grid may load its rows only once its tab is shown.
+                    tabs.SelectedIndex = tab;
+                    Application.DoEvents();
+                    var grid = (GridControl)tabs.SelectedTab.Controls[0];
+                    Assert.Equal(rows, ((GridView)grid.MainView).RowCount);
+                    Assert.Equal(firstCell, grid.Rows[0].Cells[0].FormattedValue);
+                    Assert.True(grid.ReadOnly);
+                }
+            }
+        }
+
+        [Fact]
         public void StressStrainReducerReducesPastedPoints()
         {
             var bdm = new BasicDataModel();
@@ -145,6 +178,17 @@
             }
             // Closing writes the settings back to the case.
             Assert.True(bdm.CurrentAssessment.ToolkitData.ContainsKey(TKStressStrainReducer.XMLIdentifier));
+            // A form opened again on the same case has only those settings to go by.
+            using (var reopened = new TKStressStrainReducer(bdm))
+            {
+                reopened.Show();
+                Application.DoEvents();
+                Assert.Equal(new[] { "0.15", "1", "2", "5", "10" }, ShownStrains(reopened));
+                reopened.Close();
+                Assert.Equal(new double[] { 300, 350, 380, 420, 450 }, reopened.TkData.StressStrainDataFromLab.Select(p => p.Stress));
+                Assert.Equal(200000, reopened.TkData.YoungsModulus);
+                Assert.Equal(300, reopened.TkData.YieldStrength);
+            }
         }
 
         [Fact]
@@ -182,6 +226,14 @@
                 // The typed point shows up in TkData only after the form is closed.
                 Assert.Equal(new[] { 0.15, 10, 20 }, form.TkData.StressStrainDataFromLab.Select(p => p.Strain));
                 Assert.Equal(new double[] { 300, 450, 470 }, form.TkData.StressStrainDataFromLab.Select(p => p.Stress));
+                // The typed point must also have reached the case, not just the closed form's data.
+                using (var reopened = new TKStressStrainReducer(bdm))
+                {
+                    reopened.Show();
+                    Application.DoEvents();
+                    Assert.Equal(new[] { "0.15", "10", "20" }, ShownStrains(reopened));
+                    reopened.Close();
+                }
             }
         }
 
@@ -193,19 +245,36 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string saved = Path.Combine(folder, "saved.cw6");
-            // The message that the case can't be opened is closed as soon as it shows.
+            // The message that the case can't be opened is counted and closed as soon as it shows.
+            int closedMessages = 0;
             using (var timer = new Timer { Interval = 100, Enabled = true })
             {
                 // The timer keeps ticking every 100 ms, so any window titled "Open" that appears
                 // while a message loop runs is closed, including the modal message shown while the
                 // window is being built.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Text == "Open").ToList().ForEach(f => f.Close());
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Open").ToList())
+                    {
+                        closedMessages++;
+                        message.Close();
+                    }
+                };
                 using (var window = new MainWindow(Path.Combine(folder, "missing.cw6")))
                 {
                     // Even though no case file was opened, the window can still save, and it takes
                     // the new path as its file name.
                     window.SaveCase(saved);
                     Assert.Equal(saved, window.FileName);
+                }
+                // The missing case raised the message; the saved one has to open without it.
+                Assert.True(closedMessages > 0);
+                int closedBefore = closedMessages;
+                using (var reopened = new MainWindow(saved))
+                {
+                    Application.DoEvents();
+                    Assert.Equal(saved, reopened.FileName);
+                    Assert.Equal(closedBefore, closedMessages);
                 }
             }
             // Loading the written file back shows that a complete case with an assessment was
@@ -246,6 +315,32 @@
         }
     
         [Fact]
+        public void PrintOptionsUntickedSectionIsLeftOut()
+        {
+            ReportOption saved = AssessmentCase.ReportOptions;
+            AssessmentCase.ReportOptions = ReportOption.FADPlot | ReportOption.RCurvePlot;
+            try
+            {
+                using (var form = new frmPrintOptions())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var list = FindControl<CheckedListBoxControl>(form, "cbxlReportItems");
+                    Assert.Equal(2, list.Items.Count(i => i.CheckState == CheckState.Checked));
+                    list.Items.Single(i => (ReportOption)i.Value == ReportOption.FADPlot).CheckState = CheckState.Unchecked;
+                    FindControl<SimpleButton>(form, "btnOk").PerformClick();
+                    // The result is what is ticked now, not the preset value with more added.
+                    Assert.Equal(ReportOption.RCurvePlot, form.option);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+            }
+            finally
+            {
+                AssessmentCase.ReportOptions = saved;
+            }
+        }
+
+        [Fact]
         public void MisalignmentPanelSumsTwoTickedFlatPlateCases()
         {
             var bdm = new BasicDataModel();
@@ -258,19 +353,11 @@
                 view.FocusPanel("start", bdm);
                 form.Show();
                 Application.DoEvents();
-                ((CheckBox)view.Controls.Find("cbxFlatPlateSameThickness", true).Single()).Checked = true;
-                ((CheckBox)view.Controls.Find("cbxFlatPlateAngular", true).Single()).Checked = true;
-                // Both panels have a control named txtB; Fill searches only inside the panel for
-                // the given type, so each value lands in the right panel.
-                Fill(view, MisalignmentType.FlatPlate_SameThickness, "txte", "1", "txtB", "10", "txtl1", "100", "txtl2", "100", "txtKappa", "3");
-                Fill(view, MisalignmentType.FlatPlate_Angular, "txty", "1", "txtB", "10", "txtTwo_l", "200", "txtPm", "100", "txtE", "200000");
-                ((SimpleButton)view.Controls.Find("btnFlatPlateCalculate", true).Single()).PerformClick();
-
-                // Same thickness: 3*1*100/(10*200) = 0.15. Angular, pinned ends off: lambda is
-                // 200/10*sqrt(300/200000)/2, Km = 6*1/(2*10)*tanh(lambda)/lambda.
-                double lambda = 200.0 / 10 * System.Math.Sqrt(3 * 100 / 200000.0) / 2;
-                double expected = 0.15 + 6.0 / 20 * System.Math.Tanh(lambda) / lambda;
-                double total = double.Parse(view.Controls.Find("txtFlatPlateTotal", true).Single().Text);
+                TickAndFillFlatPlateCases(view);
+                FindControl<SimpleButton>(view, "btnFlatPlateCalculate").PerformClick();
+
+                double expected = SameThicknessFactor + AngularFactor();
+                double total = FlatPlateTotal(view);
                 // The total is parsed from the text box and compared to 9 decimal places.
                 Assert.Equal(expected, total, 9);
                 // Leaving the panel writes the total into the assessment's overall misalignment
@@ -278,6 +365,61 @@
                 view.LeavePanel("next", bdm);
                 Assert.Equal(expected, bdm.CurrentAssessment.Misalignment.OverallMisalignmentFactor, 9);
             }
+        }
+
+        [Theory]
+        [InlineData("cbxFlatPlateSameThickness")]
+        [InlineData("cbxFlatPlateAngular")]
+        public void MisalignmentPanelDropsAFlatPlateCaseThatIsUnticked(string unticked)
+        {
+            // Only the case that stays ticked may count towards the total.
+            double expected = unticked == "cbxFlatPlateAngular" ? SameThicknessFactor : AngularFactor();
+            var bdm = new BasicDataModel();
+            using (var form = new Form())
+            {
+                var view = new ViewMisalignment { Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                view.FocusPanel("start", bdm);
+                form.Show();
+                Application.DoEvents();
+                TickAndFillFlatPlateCases(view);
+                var calculate = FindControl<SimpleButton>(view, "btnFlatPlateCalculate");
+                calculate.PerformClick();
+                // Both cases count at first, so the later total shows that one was dropped.
+                Assert.Equal(SameThicknessFactor + AngularFactor(), FlatPlateTotal(view), 9);
+
+                FindControl<CheckBox>(view, unticked).Checked = false;
+                calculate.PerformClick();
+                Assert.Equal(expected, FlatPlateTotal(view), 9);
+                view.LeavePanel("next", bdm);
+                Assert.Equal(expected, bdm.CurrentAssessment.Misalignment.OverallMisalignmentFactor, 9);
+            }
+        }
+
+        // The same thickness inputs of TickAndFillFlatPlateCases give 3*1*100/(10*200) = 0.15.
+        private const double SameThicknessFactor = 0.15;
+
+        // The angular inputs of TickAndFillFlatPlateCases, pinned ends off: lambda is
+        // 200/10*sqrt(300/200000)/2, Km = 6*1/(2*10)*tanh(lambda)/lambda.
+        private static double AngularFactor()
+        {
+            double lambda = 200.0 / 10 * System.Math.Sqrt(3 * 100 / 200000.0) / 2;
+            return 6.0 / 20 * System.Math.Tanh(lambda) / lambda;
+        }
+
+        private static double FlatPlateTotal(ViewMisalignment view)
+        {
+            return double.Parse(FindControl<Control>(view, "txtFlatPlateTotal").Text);
+        }
+
+        private static void TickAndFillFlatPlateCases(ViewMisalignment view)
+        {
+            FindControl<CheckBox>(view, "cbxFlatPlateSameThickness").Checked = true;
+            FindControl<CheckBox>(view, "cbxFlatPlateAngular").Checked = true;
+            // Both panels have a control named txtB; Fill searches only inside the panel for
+            // the given type, so each value lands in the right panel.
+            Fill(view, MisalignmentType.FlatPlate_SameThickness, "txte", "1", "txtB", "10", "txtl1", "100", "txtl2", "100", "txtKappa", "3");
+            Fill(view, MisalignmentType.FlatPlate_Angular, "txty", "1", "txtB", "10", "txtTwo_l", "200", "txtPm", "100", "txtE", "200000");
         }
 
         /// <summary>
@@ -321,8 +463,30 @@
                 // Moving the flaw to embedded is expected to clear and disable the unlimited
                 // option and select the 10-25 mm option instead.
                 Assert.False(unlimited.Checked || unlimited.Enabled);
-                Assert.True(((RadioButton)form.Controls.Find("rb1025", true).Single()).Checked);
-            }
+                var limited = FindControl<RadioButton>(form, "rb1025");
+                Assert.True(limited.Checked);
+
+                // Back at the surface, no limit can be chosen again and replaces 10-25 mm.
+                FindControl<RadioButton>(form, "rbNearSurface").Checked = true;
+                Assert.True(unlimited.Enabled);
+                unlimited.Checked = true;
+                Assert.False(limited.Checked);
+            }
+        }
+
+        /// Throws unless exactly one control below root has the name and it is of type T.
+        private static T FindControl<T>(Control root, string name) where T : Control
+        {
+            return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// The strain column as the grid displays it, without the placeholder row for new entries.
+        private static string[] ShownStrains(TKStressStrainReducer form)
+        {
+            return FindControl<GridControl>(form, "gridStressStrain").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (string)r.Cells[0].FormattedValue)
+                .ToArray();
         }
     }
 }
